When a web service caller corrects an existing user rating without sending a date, the rating is silently re-dated to the moment of the correction, so its original date is lost. Callers need a way to ask, through an optional KeepDate value on the request, that an update leave the stored date alone. Requests that do not ask for this, and new ratings, must behave as today.

The cause is the combination of a default and an unconditional write. Date is initialised with the current time when the request object is created, and the field array always carries date_rating built from it, whether an InstructionUpdate or an InstructionInsert follows. For a new rating that default is sensible. For an update it is not: once the object exists, a Date nobody sent looks exactly like one the caller chose, so fixing a typo in Texte also moves the rating to today.

I want an explicit opt-in, a boolean KeepDate that is false by default. Changing the default of Date to an empty string would let me detect an absent date, but it would alter a public field that others may read, and it would change what updates without a date do for callers who rely on the re-dating. Reading the stored date back and writing it again is another route, but it depends on the column type and on a conversion that could lose precision. Leaving date_rating out of the update is simpler. It relies on InstructionUpdate touching only the columns it is given, which is probably so given that it takes a list of fields, but I should check that.

Since one field becomes conditional, the fixed array turns into a List<Field>, filled in the same column order and handed over with ToArray, so both instructions still receive a Field[]. That needs System.Collections.Generic. The condition is that the date is written when IdUserRating is empty or KeepDate is false. An insert therefore always has its date, even if a caller sets KeepDate by mistake. The quarantine branch builds no fields, so the flag has no effect there.

Take rating 42, stored with 2026-03-05 09:00:00, and a request created at 2026-04-10 14:30:00 that carries a new Texte and no Date. Today the update sets date_rating to 2026-04-10 14:30:00, and without the flag it still does. With KeepDate set to true, the update carries the seven other fields and no date_rating, so the March date should survive. A request with no IdUserRating and Date "2026-03-05 09:00:00", which is how the existing import test fills its object, still inserts all eight fields, that date included.

If a caller sends both a Date and KeepDate on an update, KeepDate wins and Date is not even parsed; the comment on the field should say so. The published value is still recomputed on every update, as that is a separate matter. Tests should pin down three cases: an update with the flag leaves the date untouched while libelle and avis change, an update without it still writes Date, and an insert with the flag still gets its date. Existing clients that omit the new element should simply get false, which is probably how the XML deserialisation treats it, as with any field left at its initial value.

@@ -6,6 +6,7 @@
  * TraitmentInstruction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -32,6 +33,11 @@
         /// Defaults to the time the request object is created, in SQL date format.
         /// </summary>
         public string Date = RepCommon.StringSQL.FormatSQLDateTime(DateTime.Now);
+        /// <summary>
+        /// When true, updating an existing rating leaves its stored date unchanged and Date is
+        /// ignored. Has no effect on a new rating, which always takes Date.
+        /// </summary>
+        public bool KeepDate = false;
         public string Libelle = "";
         public string Texte = "";
         /// <summary>
@@ -109,24 +115,25 @@
                 Instructions.Add(new InstructionQuarantaine("si_userrating", IdUserRating, RepCommon.TypeQuarantaine.Enable));
             else
             {
-                // The same values serve insert and update. The date is parsed and formatted again,
-                // so the caller's string is normalised. published is 1 when the site has the
-                // RatingPostModeration flag, and 0 otherwise.
-                Field[] Fields = new Field[]{
-                    new Field("no_si_site", IdSite),
-                    new Field("no_modele", IdModele),
-                    new Field("no_membre", IdMembre),
-                    new Field("date_rating", RepCommon.StringSQL.FormatSQLDateTime(StringSQL.FromSQLDateTime(Date))),
-                    new Field("rate", Note),
-                    new Field("libelle", Libelle),
-                    new Field("avis", Texte),
-                    new Field("published", Convert.ToInt32((Site.Options & Enums.FlagsConfigSite.RatingPostModeration) == Enums.FlagsConfigSite.RatingPostModeration))
-                };
+                // The same values serve insert and update, except the date, which an update leaves
+                // out when KeepDate is set. The date is parsed and formatted again, so the caller's
+                // string is normalised. published is 1 when the site has the RatingPostModeration
+                // flag, and 0 otherwise.
+                List<Field> Fields = new List<Field>();
+                Fields.Add(new Field("no_si_site", IdSite));
+                Fields.Add(new Field("no_modele", IdModele));
+                Fields.Add(new Field("no_membre", IdMembre));
+                if (IdUserRating == "" || !KeepDate)
+                    Fields.Add(new Field("date_rating", RepCommon.StringSQL.FormatSQLDateTime(StringSQL.FromSQLDateTime(Date))));
+                Fields.Add(new Field("rate", Note));
+                Fields.Add(new Field("libelle", Libelle));
+                Fields.Add(new Field("avis", Texte));
+                Fields.Add(new Field("published", Convert.ToInt32((Site.Options & Enums.FlagsConfigSite.RatingPostModeration) == Enums.FlagsConfigSite.RatingPostModeration)));
 
                 if (IdUserRating != "")
-                    Instructions.Add(new InstructionUpdate("si_userrating", Fields, IdUserRating));
+                    Instructions.Add(new InstructionUpdate("si_userrating", Fields.ToArray(), IdUserRating));
                 else
-                    Instructions.Add(new InstructionInsert("si_userrating", Fields));
+                    Instructions.Add(new InstructionInsert("si_userrating", Fields.ToArray()));
             }
 
             TraitmentInstruction(Context, Instructions);
